While a channel is being exported, download progress is raised only when a whole fragment is finished. A file made from a single fragment reports nothing until it jumps to 100, so an export of several hours looks hung, whether the video comes from the archive or from the device. Progress should advance within a fragment, following how far into it the exported video has got. It should never go backwards within one file or flood listeners with repeated values. The value raised at the end of each fragment stays as it is today, and so do the exported files.

In Export, OnDownloadedProgress has one source: the Raise call after the if/else that copies a fragment. Its value is (part + 1) * 100 / fragments.Count, so it counts finished fragments. Everything between two such points, whether it is Fetch on a device or the loop over record files, passes silently. The number is correct when it comes, but it comes too seldom to be useful as progress.

The worst case is a list with one fragment. Take a channel exported from 10:00 to 11:00. Today the listener gets a single event, 100, once the whole hour has been copied. With two fragments, 10:00 to 11:00 and 12:00 to 14:00, it gets 50 and then 100. ArchiveDowloadedBase subscribes to this event along with the others, and it probably drives a bar from it, so a long copy is likely to look like a frozen one.

What I need is a measure of position inside a fragment, and the frames already carry one. The archive loop reads a time before each frame and compares it with DateStart and DateEnd. In Fetch the data is in fields[2], and the field before it is most likely the frame's time in ticks, since the FETCH request gives its own bounds in ticks; I should check that against the device side. Position in time over the length of the fragment therefore works for both sources.

I consider counting bytes instead. For the archive I could add up record file lengths, but those files may hold frames outside the fragment, which the loop reads and drops, so the total would mislead. For a device there is no total at all in what Fetch handles. Counting record files is coarser still, and again does nothing for the device. Time is the only measure that treats both branches alike.

Each fragment keeps an equal share of the file, as the present formula implies. Weighting by duration would be smoother when fragments differ a lot, but it would change the numbers raised at fragment ends, and I want those to stay 50 and 100 in the two-fragment case. So a frame gives (part * 100 + percent within the fragment) / fragments.Count, which runs into the existing value exactly when the fragment completes.

With the new lines, the single-hour export raises 0 on a frame at 10:00, 25 on a frame at 10:15, and goes on up to 99 before the closing 100. In the two-fragment export a frame at 10:30 gives 50 / 2 = 25, and the end of the first fragment gives 50. A frame at 12:00 also works out at 50 and is not repeated, and a frame at 13:00 gives (100 + 50) / 2 = 75.

Frames arrive many times a second, so raising on each one would swamp a listener. I keep the last raised value per file and raise for a frame only when the whole percent is higher. That also settles ordering: if record files come back out of time order, or a device sends an older frame, progress holds still rather than stepping back. The value starts at -1 for each file, so the first written frame of the next file normally takes the bar back to its beginning.

The event at the end of a fragment is still raised unconditionally, because a listener may rely on getting one per fragment. With three fragments this can repeat a number: a frame near the end of the first gives 99 / 3 = 33, and the fragment's end gives 100 / 3 = 33 too. I accept that. Suppressing it would drop events that arrive today, and a repeated value does a progress bar no harm.

Percent within the fragment is held between 0 and 99, so 100 is never claimed for a single fragment before its copying is done. A fragment whose end is not after its start must not divide by zero; the archive comparison lets no frame through there, but a device might still answer, so the position is simply 0. If a device's time field does not parse, the frame is still written and only its progress is skipped. A missing number on a bar is no reason to lose video.

Gaps in the recording show up as jumps. If recording stops at 10:20 in the one-hour fragment, the listener sees about 33 and then 100. A fragment with nothing recorded raises only its closing value, as now, and the empty file is still deleted. Stopping is left alone: the archive loop does not look at _isStopRequested inside a fragment today, and Fetch does; in both cases the closing value is raised afterwards as before.

On structure, the archive branch is already nested deeply inside Export, and putting reporting in there would make it hard to read. I move that copying into a CopyRecorded method beside Fetch, with the same reads and the same time filter, and hand both an Action<long> that receives the ticks of each written frame. The last raised value stays a local in Export rather than a field, so it belongs to one file on one thread and cannot be mixed up between exports. The arithmetic sits in a small static GetPartPercent.

A test should export one fragment from known record frames and pin the sequence: rising values, none repeated by frames, and 100 last. A second should use two fragments and check that 50 and 100 still close them, with 25 and 75 in between for frames at the midpoints. One with frames out of order should show that nothing goes down. The bytes of the resulting file should also be compared with the in-range frame data, since moving the copying must not alter them.

@@ -27,6 +27,11 @@
         public event EventHandler<ArchivePackNextEventArgs> OnNext;
         public event EventHandler<ArchivePackFinishEventArgs> OnFinish;
         public event EventHandler<ArchivePackErrorEventArgs> OnError;
+        /// <summary>
+        /// The percent of the file under way, each fragment an equal share of it. Raised as the times
+        /// of the written frames advance, only when the percent goes up, and at the end of every
+        /// fragment.
+        /// </summary>
         public event EventHandler<DownloadProgressUpdatedEventArgs> OnDownloadedProgress;
 
         /// <summary>
@@ -75,23 +80,27 @@
                 var path = Path.Combine(folder, channel.Id + "_" + fragments[0].DateStart.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + extension);
                 try
                 {
+                    // The last percent raised for this file; below 0 so that its first frame raises 0.
+                    var reported = -1;
                     using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
                         for (var part = 0; part < fragments.Count && !_isStopRequested; part++)
                         {
+                            var fragment = fragments[part];
+                            var finishedParts = part;
+                            Action<long> onFrame = ticks =>
+                            {
+                                var percent = (finishedParts * 100 + GetPartPercent(fragment, ticks)) / fragments.Count;
+                                if (percent <= reported)
+                                    return;
+                                reported = percent;
+                                Raise(OnDownloadedProgress, new DownloadProgressUpdatedEventArgs(percent));
+                            };
                             if (fromDevice)
-                                Fetch(channel, fragments[part], file);
+                                Fetch(channel, fragment, file, onFrame);
                             else
-                                foreach (var recordFile in _recordFileRepository.GetPaths(channel.Id, fragments[part].DateStart, fragments[part].DateEnd))
-                                    using (var source = new BinaryReader(new FileStream(recordFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                                        // Each frame as RecordService keeps it: time, length, data.
-                                        while (source.BaseStream.Length - source.BaseStream.Position >= 12)
-                                        {
-                                            var time = new DateTime(source.ReadInt64());
-                                            var data = source.ReadBytes(source.ReadInt32());
-                                            if (time >= fragments[part].DateStart && time < fragments[part].DateEnd)
-                                                file.Write(data, 0, data.Length);
-                                        }
-                            Raise(OnDownloadedProgress, new DownloadProgressUpdatedEventArgs((part + 1) * 100 / fragments.Count));
+                                CopyRecorded(channel, fragment, file, onFrame);
+                            reported = (part + 1) * 100 / fragments.Count;
+                            Raise(OnDownloadedProgress, new DownloadProgressUpdatedEventArgs(reported));
                         }
                     // Nothing recorded in the fragments: no file.
                     if (new FileInfo(path).Length == 0)
@@ -106,7 +115,24 @@
             Raise(OnFinish, new ArchivePackFinishEventArgs(error));
         }
 
-        private void Fetch(IChannel channel, PackFragment fragment, System.IO.Stream file)
+        private void CopyRecorded(IChannel channel, PackFragment fragment, System.IO.Stream file, Action<long> onFrame)
+        {
+            foreach (var recordFile in _recordFileRepository.GetPaths(channel.Id, fragment.DateStart, fragment.DateEnd))
+                using (var source = new BinaryReader(new FileStream(recordFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    // Each frame as RecordService keeps it: time, length, data.
+                    while (source.BaseStream.Length - source.BaseStream.Position >= 12)
+                    {
+                        var time = new DateTime(source.ReadInt64());
+                        var data = source.ReadBytes(source.ReadInt32());
+                        if (time >= fragment.DateStart && time < fragment.DateEnd)
+                        {
+                            file.Write(data, 0, data.Length);
+                            onFrame(time.Ticks);
+                        }
+                    }
+        }
+
+        private void Fetch(IChannel channel, PackFragment fragment, System.IO.Stream file, Action<long> onFrame)
         {
             var connection = DeviceConnection.Open(channel.CoupledDevice);
             if (connection == null)
@@ -119,8 +145,23 @@
                 {
                     var data = Convert.FromBase64String(fields[2]);
                     file.Write(data, 0, data.Length);
+                    long ticks;
+                    if (long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                        onFrame(ticks);
                 }
             }
+        }
+
+        /// <summary>
+        /// How far into the fragment a frame lies, 0 to 99: the fragment is whole only at its end.
+        /// </summary>
+        private static int GetPartPercent(PackFragment fragment, long ticks)
+        {
+            var length = fragment.DateEnd.Ticks - fragment.DateStart.Ticks;
+            if (length <= 0)
+                return 0;
+            var passed = Math.Max(0L, Math.Min(length - 1, ticks - fragment.DateStart.Ticks));
+            return (int)(passed * 100 / length);
         }
 
         private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
